An item's extra texts (product name, category, size, colour, attribute, group, branch and the further memo) can only be read one property at a time. A caller that wants one description for a label or a screen must join them itself and handle missing texts and stray spaces.

Let callers get the chosen texts as one string, in the order they name them and with their own separator. Blank texts are skipped and outer spaces trimmed. Naming no texts means all of them, and an undefined choice is rejected. The flag stays out, and stored values do not change.

The header comment says what `bi_item_other` is for: it holds extra descriptive text for one item, namely product, category, size, color, attribute, group and branch notes, one further memo and a flag. It also says that every property stores and returns its private field unchanged. So the class carries the pieces of a description but gives no way to read them as a description. Anyone who needs color and size side by side has to build that string outside the class.

Building it outside is easy to get slightly wrong. Nothing is defaulted beyond the language's own rules, so a memo that was never set is null, and a memo that arrived with padding keeps its padding. Every place that joins memos therefore has to decide again what to do about null, about blank text and about the separator that is left over when a neighbour is missing.

Take an item whose `color_memo` is "Red" and whose `size_memo` is " XL ". Today a caller would write `color_memo + "/" + size_memo` and get "Red/ XL ", with the padding inside the result. With the new method, `GetMemoText("/", MemoKind.color_memo, MemoKind.size_memo)` gives "Red/XL". If `color_memo` is null instead, the handwritten expression gives "/ XL ", with a separator that separates nothing, while the method gives "XL".

I want the caller to choose both the memos and their order, because a label may want color before size and a screen may want the category first. A flags enum would let the caller choose the set but would force one fixed order on everybody. A `params` array of a plain enum gives both choices, and the call still reads naturally. If a caller names the same memo twice, it appears twice, which is simply what was asked for.

The enum values carry exactly the names of the properties, such as `size_memo` and `qd_memo`. That saves me from inventing a second vocabulary for memos whose meaning is not fully documented, and it makes the link between a value and its property obvious. I nest the enum in the class as `MemoKind`. The other model types in this namespace probably follow the same lower-case table-style naming, and a new top-level name in that style could clash with one of them.

When the caller names nothing, I return all the memos. An empty string would be the strict reading of an empty list, but it is useless as a result, whereas "everything you have" is a sensible request with a short call. `Enum.GetValues` returns the values in ascending order, which here is the order in which I declare them, so the default order is fixed and easy to document. An explicit null array is treated in the same way as an empty one.

This default also brings in `qd_memo`, whose comment says only that it has no summary and is stored text like the other memos. I see no reason to treat it as special, but a caller who relies on the default should know that it is included, so I say so beside the field. Anyone who does not want it can name the memos they do want.

`other_flag1` stays out of the joined text. Its comment gives a meaning only for "Y", and that meaning is a switch for the upload, not something to print in a description. I also know that the printer code compares this property with "1", so its stored value matters to code elsewhere and must not be interpreted or normalised here. The new method never reads the field, and I note the exclusion in its comment.

I make this a method and not a read-only property on purpose. The class looks like a row model, and such classes are probably mapped or serialised through their public properties somewhere, although that still has to be checked. A new public property could then turn up as an unexpected column or field, while a method and a nested enum normally do not. `BizItemOther` fills these objects through an object initialiser, and that keeps compiling because no property changes its name or type.

Trimming happens only on the local copy inside `GetMemoText`. The private fields are read through a small `GetMemo` switch and are never assigned, so reading `size_memo` after a call still gives " XL " with its spaces. The existing comment that the memo strings are independent and that none is filled from another therefore stays true, and I extend it to say that the joined text is never stored back. The header comment gets a similar sentence, since it describes the job of the whole class.

Some inputs sit at the edges. If every selected memo is null or blank, the result is an empty string and not null, so callers can print it directly. A null separator behaves like an empty one, because that is how `string.Join` treats it. A value cast from an integer that no `MemoKind` member has is a programming error, so the switch throws `ArgumentOutOfRangeException`; skipping it silently would look just like an item with a blank memo. The exception, `Enum` and `List<string>` are why the file now needs `System` and `System.Collections.Generic`.

A test should pin down the caller's order by asking for color then size, and then for size then color, on the same item. It should check that a null memo and a memo of only spaces leave no extra separator, and that the padded property is unchanged after the call. It should also set all eight memos to distinct texts and call the method with only a separator, which checks the default order and catches any case in the switch that returns the wrong field. Two last cases are an object with nothing set, which gives an empty string, and an object with only `other_flag1` set to "Y", which must give an empty string as well.

@@ -1,8 +1,12 @@
 /*
  * Holds extra descriptive text for one item of a merchant: product, category, size, color,
  * attribute, group and branch notes, one further memo and a flag. Every property stores and
- * returns its private field unchanged, with no defaults beyond the language's own.
+ * returns its private field unchanged, with no defaults beyond the language's own. The memos can
+ * also be read together as one joined text, which leaves the fields as they are.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MILELOR.Cloud.POS.Model
 {
     public partial class bi_item_other
@@ -59,7 +63,8 @@
             get { return _size_memo; }
         }
         /// <summary>
-        /// qd_memo has no summary; it is stored text like the other memos.
+        /// qd_memo has no summary; it is stored text like the other memos, and GetMemoText
+        /// includes it whenever the caller names no memos.
         /// </summary>
         private string _qd_memo;
         public string qd_memo
@@ -68,7 +73,8 @@
             get { return _qd_memo; }
         }
         /// <summary>
-        /// The memo strings are independent; none is filled from another.
+        /// The memo strings are independent; none is filled from another. GetMemoText only reads
+        /// them, so the joined text is never stored back.
         /// </summary>
         private string _prop_memo;
         /// <summary>
@@ -108,7 +114,8 @@
         }
         /// <summary>
         /// Only "Y" has a stated meaning; any other text, or null, is stored the same way and
-        /// nothing here checks it.
+        /// nothing here checks it. It is a switch and not a description, so GetMemoText leaves
+        /// it out.
         /// </summary>
         private string _other_flag1;
         /// <summary>
@@ -121,5 +128,63 @@
         }
 
         #endregion
+
+        #region  Joined text
+
+        /// <summary>
+        /// Names one memo for GetMemoText; each value is called like its property.
+        /// </summary>
+        public enum MemoKind
+        {
+            cpm_memo,
+            qx_memo,
+            size_memo,
+            qd_memo,
+            prop_memo,
+            color_memo,
+            group_memo,
+            branch_memo
+        }
+
+        /// <summary>
+        /// Joins the named memos in the order given. Each text is trimmed, and null or blank
+        /// memos are skipped together with their separator. Without any names, all memos are
+        /// joined in the order of MemoKind. The result is empty, never null, if nothing is left.
+        /// </summary>
+        public string GetMemoText(string separator, params MemoKind[] memos)
+        {
+            if (memos == null || memos.Length == 0)
+            {
+                memos = (MemoKind[])Enum.GetValues(typeof(MemoKind));
+            }
+
+            List<string> texts = new List<string>();
+            foreach (MemoKind memo in memos)
+            {
+                string text = GetMemo(memo);
+                if (text == null) continue;
+                text = text.Trim();
+                if (text.Length > 0) texts.Add(text);
+            }
+            return string.Join(separator, texts.ToArray());
+        }
+
+        private string GetMemo(MemoKind memo)
+        {
+            switch (memo)
+            {
+                case MemoKind.cpm_memo: return _cpm_memo;
+                case MemoKind.qx_memo: return _qx_memo;
+                case MemoKind.size_memo: return _size_memo;
+                case MemoKind.qd_memo: return _qd_memo;
+                case MemoKind.prop_memo: return _prop_memo;
+                case MemoKind.color_memo: return _color_memo;
+                case MemoKind.group_memo: return _group_memo;
+                case MemoKind.branch_memo: return _branch_memo;
+                default: throw new ArgumentOutOfRangeException("memo");
+            }
+        }
+
+        #endregion
     }
 }
